Battle_MemoryRoomMediator writes the same steps out by hand in several places. Turning a wall block into part of a pattern is spelled out three times, and returning one to its resting state twice. The choice of result title image by language appears three times, and the wind-down of play when a result tip arrives appears twice. A change to any of these has to be repeated everywhere and is easily missed. Each of them should be stated once, with the game behaving exactly as it does now: same patterns, colours, title images, sounds and notifications.

The mediator has two jobs that repeat themselves. One is preparing blocks on a wall, and the other is reacting to a result tip. In both, the same short sequences are copied from place to place with only an index, a colour or an image name changing. Nothing here is wrong at run time, so my aim is purely to leave one statement of each sequence and keep every observable outcome the same.

The clearest case is marking a block as part of a pattern. The relight loop in Init, the random draw in InitBlockPro and the second loop in ShowVictoryPattern all set BlockPro to Correct and then call SetBlockColor. Two of them also fetch the same child and the same MRBlock component three times over, once per statement. What differs is only what follows: Init calls TurnBlockS, ShowVictoryPattern calls TurnBlock, and the random draw turns nothing at that point.

That difference decides the shape of the shared step. I make MarkCorrect set the property and the colour and hand back the MRBlock, so a caller that wants to flip the block can go straight on from the result. Folding the flip in as well would need a parameter to choose between TurnBlockS, TurnBlock and nothing, and that would hide the one thing that truly varies between the three callers.

I also pass the colour in and do not let MarkCorrect work it out from the level. The relight loop uses colorList[i] for the board it is drawing, while the other two use colorList[_mrProxy.NowLevel-1]. A version that always read NowLevel would paint the walls of earlier levels in the current level's colour. With NowLevel at 3 and i at 0, the loop must use colorList[0], whereas the current pattern uses colorList[2]. Both expressions stay at the call sites, evaluated where they are evaluated now.

Returning a block to rest is the second repetition. ShowVictoryPattern sets BlockPro to Error and assigns the rotation from originalRot for every child of the wall. EShowCorrect does those same two things for blocks that are Correct, but it also clears IsTurned, sets ErrorColor and repaints the block with eroColor. So the common part is two statements, and the rest belongs to EShowCorrect alone.

It is tempting to put all five statements into the shared step, but that would alter ShowVictoryPattern, which today neither touches IsTurned nor repaints with eroColor. That might turn out harmless, but it would be a behaviour change hidden inside a tidy-up. ResetBlock therefore covers only the property and the rotation, and EShowCorrect keeps its three extra statements next to the call.

There is one small ordering effect. In EShowCorrect the rotation is currently assigned after the colour, and with ResetBlock called first it happens before IsTurned, ErrorColor and SetBlockColor. All of these run in the same pass with no yield between them, so no frame can be drawn halfway. I keep the Error assignment ahead of the colour call on purpose, since SetBlockColor probably could look at BlockPro; I would still check that neither it nor the IsTurned and ErrorColor members read the block's rotation.

While I am in that loop, the last statement fetches the component again to call ShowBig although mrb already holds it from the top of the same iteration. Using mrb there gives the same object. It runs for every child, whether Correct or not, and it stays outside the if, so the 0.05 second stagger between blocks is unaffected.

On the result side, the choice of title image is written three times: for a won level, for the cleared game and for a defeat. Each copy asks GetLanguageInt, loads one sprite for 0 and another for 1, and does nothing for any other value. In every pair the second name is the first with _ENGLISH on the end: TIP_VICTORYIMG, TIP_CLEAR and TIP_DEFI all follow it. That regularity is what lets a single SetResultTitle take just the base name.

Take a won level with the language at 1. Today the first comparison fails, the second succeeds, and the sprite comes from TIP_VICTORYIMG_ENGLISH. With SetResultTitle("TIP_VICTORYIMG") the language is read once, the branch for 1 is taken, and the suffix produces the same TIP_VICTORYIMG_ENGLISH. At 0 both forms load TIP_VICTORYIMG. At 2 both leave the sprite as it was, so I keep the else if and do not collapse it to a plain else, which would quietly turn every other language into English.

Passing both names at each call would keep the full English names searchable, which is a fair point in its favour. I still prefer the suffix, because two arguments would let the pair drift apart and would repeat a rule that already holds for all three titles. The comment on the shared method states the naming rule, so whoever adds a title knows which two images to supply.

The victory and defeat branches also open the same way: they hide CrossHair and send TRIGGER_PRESSED_UP. I give that opening to EndPlay. The flags stay in the branches, since one sets IsVictory and the other IsDefeat, and they are still set after the notification goes out, exactly as now. The sounds stay too, because they are different clips and sit at different points: defeat plays TIP_DEFEATED before choosing its title, while victory advances NowLevel first. EndPlay is not called for other tips, so a START tip still leaves the crosshair alone.

I considered going further and turning the whole SHOWTIPS case into separate victory and defeat methods. That would move a good deal of code that is not repeated, such as the level advance, and make the behaviour harder to compare before and after. All the new methods are private, and the constructor keeps its signature, so Batttle_MemoryRoomView, which builds the mediator with a name and itself, needs no change.

What deserves pinning down is equivalence. For titles, a check over languages 0, 1 and 2 and the three outcomes should find the base image, the _ENGLISH image and an untouched sprite respectively. For blocks, a level beyond the first should show earlier walls in their own colours and the current pattern in its own, and after ShowVictoryPattern only the blocks in showBlockIndex should be Correct. A result tip should hide the crosshair and send TRIGGER_PRESSED_UP once, before the flag is set.

@@ -118,9 +118,7 @@
          {
              Transform trans = wallRoot.GetChild(i - j);
              foreach (int item in _mrProxy.ListLevelBoard[i].showBlockIndex) {
-                 trans.GetChild(item).GetComponent<MRBlock>().BlockPro = MRBlock.BlockProperty.Correct;
-                 trans.GetChild(item).GetComponent<MRBlock>().SetBlockColor(colorList[i]);
-                 trans.GetChild(item).GetComponent<MRBlock>().TurnBlockS();
+                 MarkCorrect(trans.GetChild(item), colorList[i]).TurnBlockS();
              }
          }
 		 ButtonAddClik();//监听
@@ -163,9 +161,7 @@
             int corBlockIndex = blockIndexList[temp];
             corBlockList.Add(corBlockIndex);
             blockIndexList.RemoveAt(temp);
-            MRBlock mrb = wall.GetChild(corBlockIndex).GetComponent<MRBlock>();
-            mrb.BlockPro = MRBlock.BlockProperty.Correct;
-            mrb.SetBlockColor(colorList[_mrProxy.NowLevel-1]);
+            MarkCorrect(wall.GetChild(corBlockIndex), colorList[_mrProxy.NowLevel-1]);
         }
         // Flips the chosen blocks so they can be memorised.
         ShowBlock();
@@ -208,15 +204,34 @@
         canTurn = false;
         foreach(Transform item in wall)
         {
-            item.GetComponent<MRBlock>().BlockPro = MRBlock.BlockProperty.Error;
-            item.localEulerAngles = originalRot.eulerAngles;
+            ResetBlock(item);
         }
         foreach (int m in _mrProxy.LevelBoard.showBlockIndex)
         {
-            wall.GetChild(m).GetComponent<MRBlock>().BlockPro = MRBlock.BlockProperty.Correct;
-            wall.GetChild(m).GetComponent<MRBlock>().SetBlockColor(colorList[_mrProxy.NowLevel-1]);
-            wall.GetChild(m).GetComponent<MRBlock>().TurnBlock();
-        }
+            MarkCorrect(wall.GetChild(m), colorList[_mrProxy.NowLevel-1]).TurnBlock();
+        }
+    }
+
+    /// <summary>
+    /// Makes a block part of a pattern in the given colour. It does not flip the block; the block
+    /// is returned so that the caller can choose how to turn it.
+    /// </summary>
+    private MRBlock MarkCorrect(Transform block, Color32 color)
+    {
+        MRBlock mrb = block.GetComponent<MRBlock>();
+        mrb.BlockPro = MRBlock.BlockProperty.Correct;
+        mrb.SetBlockColor(color);
+        return mrb;
+    }
+
+    /// <summary>
+    /// Sets a block back to Error at its rest rotation. Its colour and IsTurned are left to the
+    /// caller.
+    /// </summary>
+    private void ResetBlock(Transform block)
+    {
+        block.GetComponent<MRBlock>().BlockPro = MRBlock.BlockProperty.Error;
+        block.localEulerAngles = originalRot.eulerAngles;
     }
 
 
@@ -243,13 +258,12 @@
             MRBlock mrb = wall.GetChild(i).GetComponent<MRBlock>();
             if (mrb.BlockPro==MRBlock.BlockProperty.Correct)
             {
-                mrb.BlockPro = MRBlock.BlockProperty.Error;
+                ResetBlock(wall.GetChild(i));
                 mrb.IsTurned = false;
                 mrb.ErrorColor = eroColor;
                 mrb.SetBlockColor(eroColor);
-                wall.GetChild(i).localEulerAngles = originalRot.eulerAngles;
             }
-            wall.GetChild(i).GetComponent<MRBlock>().ShowBig();
+            mrb.ShowBig();
             yield return new WaitForSeconds(0.05f);
         }
         yield return new WaitForSeconds(0.3f);
@@ -295,30 +309,19 @@
                  // last board, sets IsTAS and shows the clear title.
                  if ((CommonTips)notification.Body == CommonTips.VICTORY)
                  {
-                    _view.CrossHair.gameObject.SetActive(false);//隐藏射击提示
-                    Facadex.Instance.SendNotification("TRIGGER_PRESSED_UP");//射击松手
+                    EndPlay();
                     _mrProxy.IsVictory = true;//胜利
                     // NowLevel is 1-based. It stops advancing once it equals the board count, and
                     // that case counts as the whole game cleared.
                     if (_mrProxy.NowLevel < _mrProxy.ListLevelBoard.Count)//记录当前关数
                     {
                         _mrProxy.NowLevel++;
-						// Language 0 and 1 select the two title image sets; any other value leaves
-						// the sprite unchanged.
-						if (GameMgr.Instance.GetLanguageInt () == 0) {
-							_view.DialogTitleTextImg.sprite = FilesManager.Instance.GetFile<Sprite>("TIP_VICTORYIMG");
-						} else if (GameMgr.Instance.GetLanguageInt () == 1) {
-							_view.DialogTitleTextImg.sprite = FilesManager.Instance.GetFile<Sprite>("TIP_VICTORYIMG_ENGLISH");
-						}
+                        SetResultTitle("TIP_VICTORYIMG");
                     }
                     else
                     {
                         _mrProxy.IsTAS = true;
-						if (GameMgr.Instance.GetLanguageInt () == 0) {
-							_view.DialogTitleTextImg.sprite = FilesManager.Instance.GetFile<Sprite>("TIP_CLEAR");
-						} else if (GameMgr.Instance.GetLanguageInt () == 1) {
-							_view.DialogTitleTextImg.sprite = FilesManager.Instance.GetFile<Sprite>("TIP_CLEAR_ENGLISH");
-						}
+                        SetResultTitle("TIP_CLEAR");
                     }
                     // Compares the already advanced NowLevel with the stored best for this game
                     // type, so winning level 3 records 4.
@@ -331,16 +334,10 @@
                 }
                 else if ((CommonTips)notification.Body == CommonTips.DEFEAT)
                  {
-                    _view.CrossHair.gameObject.SetActive(false);//隐藏射击提示
-
-                    Facadex.Instance.SendNotification("TRIGGER_PRESSED_UP");//射击松手
+                    EndPlay();
                     _mrProxy.IsDefeat = true;
                     FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("TIP_DEFEATED"));
-					if (GameMgr.Instance.GetLanguageInt () == 0) {
-						_view.DialogTitleTextImg.sprite = FilesManager.Instance.GetFile<Sprite>("TIP_DEFI");
-					} else if (GameMgr.Instance.GetLanguageInt () == 1) {
-						_view.DialogTitleTextImg.sprite = FilesManager.Instance.GetFile<Sprite>("TIP_DEFI_ENGLISH");
-					}
+                    SetResultTitle("TIP_DEFI");
                 }
                
                 _view.ShowTips((CommonTips)notification.Body);
@@ -401,6 +398,33 @@
     }
 
 
+    /// <summary>
+    /// Winds down play when a victory or defeat tip arrives.
+    /// </summary>
+    private void EndPlay()
+    {
+        _view.CrossHair.gameObject.SetActive(false);//隐藏射击提示
+        Facadex.Instance.SendNotification("TRIGGER_PRESSED_UP");//射击松手
+    }
+
+    /// <summary>
+    /// Sets the result title image for the current language. Language 0 uses imageName itself and
+    /// language 1 the image of that name with _ENGLISH appended; any other value leaves the sprite
+    /// unchanged.
+    /// </summary>
+    private void SetResultTitle(string imageName)
+    {
+        int language = GameMgr.Instance.GetLanguageInt();
+        if (language == 0)
+        {
+            _view.DialogTitleTextImg.sprite = FilesManager.Instance.GetFile<Sprite>(imageName);
+        }
+        else if (language == 1)
+        {
+            _view.DialogTitleTextImg.sprite = FilesManager.Instance.GetFile<Sprite>(imageName + "_ENGLISH");
+        }
+    }
+
     private IEnumerator ShowIsNotOpenStar()
     {
         yield return new WaitForSeconds(0.65f);
